A selector items factory can be given only one resource URI, so every icon in an item tree has to live in that one dictionary. Trees that mix icons from several dictionaries end up with missing icons unless someone maintains a combined file. Let a factory draw icons from several resource URIs, with earlier ones taking precedence. Factories created with a single URI must behave exactly as before.

The constructor takes a single UriResource and, when it is not null or empty, assigns it to mResources.Source. GetIcon then answers every non-empty icon name with mResources[IconName]. That ties one factory to one dictionary. As an item's content can be composed by another object, the icons of a tree probably come from more than one place. A name missing from the one dictionary makes the indexer return null, so the item silently has no icon.

I want to add a second constructor that takes the same first URI plus a params array of further ones, and chains to the existing constructor for the first. ResourceDictionary already supports this through MergedDictionaries, and its indexer searches them when a key is not among its own entries. GetIcon therefore needs no new logic, only a comment saying what the lookup covers. The alternative is a list of dictionaries with a loop in GetIcon, but that rebuilds what WPF provides. Adding params to the existing constructor would also accept the same source calls, but a separate overload leaves the single-URI constructor untouched. A call with one argument, even a literal null, still binds to that constructor, because C# prefers it over the expanded params form. The chained this(UriResource) call resolves the same way and does not recurse.

Precedence needs care. WPF searches merged dictionaries from last to first, so simply appending them would let the latest URI win. It would also put additional dictionaries ahead of any that the first dictionary merges itself. Inserting each one at index 0 reverses that: the first URI's own keys come first, then whatever it merges, then the additional URIs in the order given.

Take "Icons/Main.xaml" holding "Open" and "Icons/Extra.xaml" holding "Open" and "Save". Today a factory can be given only the first, so "Save" yields null and "Open" yields the first file's icon. With both URIs passed, "Save" yields the icon from the second file and "Open" still comes from the first. If a third file also defines "Save", the second file keeps winning because the third is inserted in front of it and so searched later.

Null or empty additional entries are skipped, matching how the first URI is treated, and a null array adds nothing, since a bare null as second argument binds to the array itself. An additional URI that cannot be loaded throws during construction, as a bad first one does. If the first URI is empty, the additional dictionaries still work, because they hang off the empty mResources. Tests should pin down the fallback to a later URI, the precedence between duplicates including a first dictionary with its own merged entries, the skipped blanks, and unchanged results for one URI. The header comment speaks of one URI, so it has to be reworded too.

@@ -1,6 +1,6 @@
 /*
  * Turns ItemTreeInfo descriptions into ISelectorItem arrays, taking icons from a resource
- * dictionary loaded from a URI. An info with content becomes an item holding a delegate that
+ * dictionary loaded from one or more URIs. An info with content becomes an item holding a delegate that
  * builds its children through CreateContentItem. CreateContentItem calls BuildItem again, so
  * nesting recurses to any depth each time such a delegate runs. An info without content becomes a
  * leaf that carries the owner, command and action method.
@@ -21,6 +21,8 @@
     private object GetIcon(string IconName)
     {
       // A null or empty icon name gives a null icon without looking anything up.
+      // The indexer tries the dictionary's own keys first, then its merged dictionaries from last
+      // to first, and gives null if none of them has the key.
       if(mResources != null && !string.IsNullOrEmpty(IconName))
         return mResources[IconName];
 
@@ -65,6 +67,31 @@
     }
 
     /// <summary>
+    /// Takes icons from several dictionaries. An icon name found in more than one of them is taken
+    /// from the earliest URI, starting with UriResource. Null or empty URIs are skipped.
+    /// </summary>
+    public SelectorItemsFactory(string UriResource, params string[] AdditionalUriResources)
+      : this(UriResource)
+    {
+      // A single null argument arrives as a null array, not as an array holding null.
+      if(AdditionalUriResources == null)
+        return;
+
+      foreach(string additionalUri in AdditionalUriResources)
+      {
+        if(string.IsNullOrEmpty(additionalUri))
+          continue;
+
+        ResourceDictionary additionalResources = new ResourceDictionary();
+        additionalResources.Source = new Uri(additionalUri, UriKind.RelativeOrAbsolute);
+
+        // Merged dictionaries are searched from last to first, so inserting at the front makes
+        // each URI yield to the ones before it and to anything UriResource merges itself.
+        mResources.MergedDictionaries.Insert(0, additionalResources);
+      }
+    }
+
+    /// <summary>
     /// Returns one item per info, in input order; an empty input gives an empty array.
     /// </summary>
     public ISelectorItem[] Build(object Owner, ItemTreeInfo[] ItemsInfo)
